Picking a column for a drop-down list formula goes wrong when the formula holds spaces, quoted strings or grouping parentheses. The column loses its wildcard form after a comparison sign followed by a space, inside parentheses that only group part of a condition, or after a function name followed by a space, and it gains that form after a sign that is only text. Replacing a reference can also cut into a string or a table name that contains a square bracket. Picks should follow the formula's real structure, because a wrong guess silently damages it.

Picking a column in the table while the list formula is open asks two questions about the caret: which reference is there to replace, and whether the new one is written as [列,*]. The table's mouse-up code calls RemoveRefAtPos, UseWildcard and InsertRefTextAndFocus, so a wrong answer to either question goes straight into the user's formula, with no message to say that anything went wrong.

The first weakness is the comparison test. It takes text[pos - 1] and compares it with the three signs, so it only works when the caret touches the sign. Take `[1,*] = ` with the caret at the end, position 8. The character at 7 is a space, so the test fails, no function encloses the caret, and the answer is false. Without that trailing space the same formula gives true. Nothing about a space makes the column mean something else.

The same test errs the other way inside text. In `Select([1,*]=1,"a=b")` with the caret right after the sign in the quoted part, it answers true because it sees an equals sign, although that sign is only a letter of a string. If I merely skipped blanks, this mistake would spread to strings such as `"a = b"`, where today the blank happens to hide it. So skipping blanks and checking that the sign is really an operator belong together.

The second weakness is in FindFuncAtPos. Its summary promises the innermost function, but every opening parenthesis goes on the stack, including one with no name before it, and the result is simply the top entry. For `If(([1,*]=1)*(` with the caret at 14, the top entry has an empty name and index 0. That matches neither Select nor If, so the column is not written as a wildcard, although the caret sits squarely in the condition of If.

I keep the nameless entries on the stack and pass over them only when choosing the result. Not pushing them at all looks simpler, but then the closing parenthesis of a group would pop the function around it, and a comma inside a group would advance that function's parameter. Enumerating a Stack yields the latest entry first, so the first entry with a name is the innermost real function. For the example that is If with index 0, and the answer becomes true.

Passing over nameless entries raises a question about names that are followed by a space. In the present lines the name must touch the parenthesis, so `Sum (` yields an empty name. If that counted as a group, `If(Sum (` would start answering true on behalf of If, which is wrong. I therefore step back over blanks before collecting the name. Sum then stays the innermost function and the answer stays false, while `If (` at the start of a formula is now recognised and answers true.

One limit remains. If this formula language has word operators, a word followed by a blank and a parenthesis is taken for a function name, so a caret in such a group still gets false. That is what it gets today as well, since the empty name also leads to false. I prefer leaving that case alone to guessing at a list of operator words that would have to be checked against the real grammar.

The third weakness is in FindRefAtPos, which looks for the next square bracket with IndexOf and knows nothing of strings. In `If([1]="[",[2,1],0)` with the caret at 16, just after the second reference, it first passes [1] at 3 to 5. It then takes the bracket at 8, inside the string, and pairs it with the closing one at 15. The span 8 to 15 covers the end of the string, the comma and the reference. Cutting it leaves `If([1]=",0)`, which has an unclosed quote and one parameter fewer.

Table names have the same problem. In `{Sales [2020]}[1,1]` with the caret at 13, the brackets inside the name count as a reference of their own at 7 to 12, and removing them leaves `{Sales }[1,1]`, which names another table. FindFuncAtPos already steps over braces, brackets and quotes as units. The cause is therefore that the two scans disagree about what counts as a unit, and patching the bracket search alone would leave two sets of rules to drift apart.

So I want a single small helper that, for a position, returns where the unit opening there closes. It returns the position itself when nothing opens there, and the text length when the unit is never closed. FindRefAtPos walks with it and treats a braced name directly followed by a bracket as one reference. The first example then gives 11 to 15, which leaves `If([1]="[",,0)`. The second gives 0 to 18, the whole reference with its table name.

Unclosed characters need care, because a formula is often half typed when a column is picked. The present function scan ignores everything after an opening character with no partner, and jumping to the text length keeps that exactly. The present reference scan pays no attention to quotes, so a lone quote earlier in the text does not stop it finding `[1,1]` later on. I keep that too by letting an unclosed opening character stand for itself there, and the comparison test likewise still accepts a sign after one.

A consequence worth stating is that bracketed text inside a closed string is no longer a reference. With the caret just after the bracket in `"[1,1]"`, the present scan offers that text for removal, while the new one returns null, so a pick made there inserts without replacing anything. This follows from reading strings as text, which the function scan already does. Doubled quotes need no special rule, since they read as two strings side by side and the text between the outer quotes stays covered.

A regular expression for references and strings is an alternative, but it would serve only one of the two scans, and the parenthesis counting needs a walk anyway. The private signatures and the tuples they return stay the same, and so does the rule that a reference counts when the caret is inside it or directly behind it. The summaries do need to say what happens to strings and to parentheses that only group, because both are now part of what the functions promise.

Tests should pin down the examples above with their exact spans and answers. They should also cover a sign followed by several blanks or a line break, a group in a value parameter of Select, which must stay false, and a comma inside a group, which must not move the outer parameter. Unclosed cases deserve their own checks: a lone quote before a reference, an opening bracket at the very end of the text, and `{t}[` with nothing after it, which must yield null without reading past the end.

@@ -74,8 +74,7 @@
             int pos = View.Input.SelectionStart;
             if (pos == 0) return false;
             // After a comparison sign a column stands for each of its values.
-            char late = text[pos - 1];
-            if (late == '=' || late == '>' || late == '<') return true;
+            if (IsAfterComparison(text, pos)) return true;
             var func = FindFuncAtPos(text, pos);
             if (func == null) return false;
             // In Select the conditions are the even parameters; in If the first one.
@@ -84,51 +83,75 @@
         }
 
         /// <summary>
+        /// Whether the last character before pos, blanks aside, is a comparison sign outside every
+        /// string, reference and table name.
+        /// </summary>
+        private static bool IsAfterComparison(string text, int pos)
+        {
+            int last = pos - 1;
+            while (last >= 0 && char.IsWhiteSpace(text[last])) last--;
+            if (last < 0 || "=<>".IndexOf(text[last]) < 0) return false;
+            for (int i = 0; i < last; i++)
+            {
+                int end = FindEnd(text, i);
+                // A sign after an opening character that is never closed still counts.
+                if (end > last && end < text.Length) return false;
+                i = end;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The inclusive start and end of the reference ([...] with any {table} before it) that
-        /// holds pos or ends just before it; null when there is none.
+        /// holds pos or ends just before it; null when there is none. Brackets inside a string or
+        /// a table name do not make a reference.
         /// </summary>
         private static Tuple<int, int> FindRefAtPos(string text, int pos)
         {
-            for (int start = text.IndexOf('['); start >= 0; start = text.IndexOf('[', start + 1))
+            for (int i = 0; i < text.Length; i++)
             {
-                int end = text.IndexOf(']', start);
-                if (end < 0) return null;
-                int first = start;
-                if (start > 0 && text[start - 1] == '}')
+                int end = FindEnd(text, i);
+                // An opening character that is never closed stands for itself.
+                if (end == text.Length) continue;
+                bool isRef = text[i] == '[';
+                if (text[i] == '{' && end + 1 < text.Length && text[end + 1] == '[')
                 {
-                    int brace = text.LastIndexOf('{', start - 1);
-                    if (brace >= 0) first = brace;
+                    // The table name and the brackets after it make one reference.
+                    end = FindEnd(text, end + 1);
+                    isRef = end < text.Length;
                 }
-                if (pos > first && pos <= end + 1) return Tuple.Create(first, end);
-                start = end;
+                if (isRef && pos > i && pos <= end + 1) return Tuple.Create(i, end);
+                i = end;
             }
             return null;
         }
 
         /// <summary>
         /// The name of the innermost function whose parentheses hold pos and the index of the
-        /// parameter pos is in; null outside every function.
+        /// parameter pos is in; null outside every function. Parentheses that only group, with no
+        /// name before them, belong to the parameter around them.
         /// </summary>
         private static Tuple<string, int> FindFuncAtPos(string text, int pos)
         {
             var stack = new Stack<Tuple<string, int>>();
-            char? closing = null;
             for (int i = 0; i < pos; i++)
             {
+                // Commas and parentheses inside references, table names and strings do not count.
+                int end = FindEnd(text, i);
+                if (end > i)
+                {
+                    i = end;
+                    continue;
+                }
                 char c = text[i];
-                // Commas and parentheses inside references and strings do not count.
-                if (closing != null)
+                if (c == '(')
                 {
-                    if (c == closing) closing = null;
-                }
-                else if (c == '[') closing = ']';
-                else if (c == '{') closing = '}';
-                else if (c == '"') closing = '"';
-                else if (c == '(')
-                {
-                    int j = i;
+                    // Blanks may stand between the name and its parenthesis.
+                    int nameEnd = i;
+                    while (nameEnd > 0 && char.IsWhiteSpace(text[nameEnd - 1])) nameEnd--;
+                    int j = nameEnd;
                     while (j > 0 && (char.IsLetterOrDigit(text[j - 1]) || text[j - 1] == '_')) j--;
-                    stack.Push(Tuple.Create(text.Substring(j, i - j), 0));
+                    stack.Push(Tuple.Create(text.Substring(j, nameEnd - j), 0));
                 }
                 else if (c == ')' && stack.Count > 0) stack.Pop();
                 else if (c == ',' && stack.Count > 0)
@@ -137,7 +160,27 @@
                     stack.Push(Tuple.Create(top.Item1, top.Item2 + 1));
                 }
             }
-            return stack.Count > 0 ? stack.Peek() : null;
+            // The stack lists its latest entry first; an entry without a name only groups.
+            foreach (var func in stack)
+            {
+                if (func.Item1.Length > 0) return func;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The index of the character that closes the reference, table name or string opening at
+        /// i: i itself when none opens there, the text length when it is never closed.
+        /// </summary>
+        private static int FindEnd(string text, int i)
+        {
+            char closing;
+            if (text[i] == '[') closing = ']';
+            else if (text[i] == '{') closing = '}';
+            else if (text[i] == '"') closing = '"';
+            else return i;
+            int end = text.IndexOf(closing, i + 1);
+            return end < 0 ? text.Length : end;
         }
     }
 }
